The plug-in file rule of J4 is pinned down by one mixed start only: three files in three states, checked together. No case covers a file listed at its own version but missing from disk, a listed version newer than the row's, a FileInfo that lists nothing, or no FileInfo at all. The check of the rewritten FileInfo counts its rows but never looks at the versions in them. The tests should cover each state of a plug-in file on its own, and confirm that FileInfo ends up listing every file at the version of its PlugInFiles row.

Today the J4 test seeds three PlugInFiles rows under plug-in 1, all pointing at the served 1.dll. It builds a FileInfo table by hand that lists 3.dll and 4.dll at 1.0, writes "old" into 2.dll, 3.dll and 4.dll, and then starts the form. Afterwards it expects 1.dll, 2.dll and 3.dll to hold the served bytes and 4.dll to still read "old". It reads FileInfo back, counts four rows, and checks that no FileWebPath column was written.

That one start exercises three branches at once: unlisted-but-present, listed-at-another-version, and listed-and-matching. It also exercises missing-and-unlisted through 1.dll. The test's name states the rule as "fetched when missing, unlisted or of other version", but two parts of that rule are never tested in isolation. Nothing checks a file that FileInfo lists at exactly its row's version while the file itself is gone from disk. A program that trusted FileInfo alone would skip the download and still pass J4. Nothing checks a listed version that is higher than the row's either. 3.dll is listed at 1.0 against a row at 2.0, so a program that only fetched when the row was newer would pass as well. The rule says "other", not "newer", so both directions belong under test.

The written FileInfo is also only counted. A program that copied the old FileInfo rows forward unchanged would still produce four rows after adding 1.dll and 2.dll. In that case 3.dll would stay listed at 1.0. The next start would then see 1.0 against 2.0 and fetch it again, every time. The row count cannot catch that, so I want the test to read the Version beside each FileName.

The smallest way to cover each branch on its own is a theory over one extra plug-in file, 5.dll, whose row is at 1.0 and points at the served 1.dll like the others. It takes three parameters: listed, the version FileInfo holds for 5.dll, or null for no row; onDisk, whether "old" is written to 5.dll first; and fetched, the expected outcome. The cases are ("1.0", true, false), which is kept; ("0.9", true, true), which is an older listing; ("2.0", true, true), which is a newer listing; (null, true, true), which is unlisted; and ("1.0", false, true), which is listed and matching but missing. Only the first keeps "old". For the other four, 5.dll must equal Served("1.dll").

I keep this as a theory rather than copying J4 five times. Each case needs the same seed, the same start and the same reads. The only inputs that change are the three flags. The case that fails then names its own inputs in the test output, which is the point of splitting the mixed test apart.

The case where FileInfo does not exist at all differs from a FileInfo with no rows. The program probably has to guard the read of FileInfo.xsd and FileInfo.xml before it can compare anything. An empty table is only one way that read can look. So I give that case its own fact: 5.dll is on disk with "old", and there is no FileInfo.xml, which the test asserts before the start so the precondition is explicit. After the start, both 5.dll and 1.dll must hold the served bytes, FileInfo must now exist with two rows, 5.dll must be listed at 1.0, and no box must have been shown. It sits after the WMP interop test, with the other tests that set up the plug-in folder by hand.

Building the FileInfo table by hand now happens in J4 and in the theory, so I move it into a small static helper beside Files and Served. It takes the folder and "name version" strings such as "3.dll 1.0". It creates the folder, builds the FileInfo table with FileName and Version columns, adds one row per string split on the space, and writes the schema and data with the same backslash paths as before. The comment about backslashes moves with it, since that is where the paths are now built. The split gives a string array, which Rows.Add takes as its object array, so each row gets its two values in column order. With no strings, the helper writes a FileInfo that has the columns but no rows. That is exactly the theory's null case.

Reading back gets two helpers. One loads the written table from the schema and the XML, as J4 does inline now. The other returns the Version of the single row whose FileName matches. Single is deliberate: a duplicate row for a file would be a fault of its own, and the test should fail on it rather than pick one. The written columns are probably named FileName and Version, because the program reads FileInfo with those names in the table the test prepares. I compare through ToString so the check does not depend on the column type the schema gives back.

Here is what changes for J4, taking 3.dll as the example. Its row is at 2.0 and the prepared FileInfo lists it at 1.0. Today J4 passes as long as 3.dll's bytes are replaced and four rows come back, whatever version 3.dll carries. With the sharper checks, J4 also requires 2.dll at "1.0", 3.dll at "2.0" and 4.dll at "1.0". The count of four, the FileWebPath check and the empty Boxes check all stay as they are. Its setup and its assertions on file bytes are unchanged apart from going through the helpers.

Now take one theory case, ("1.0", false, true). The FileInfo left by the "earlier start" lists 5.dll at 1.0 and no 5.dll exists on disk. A program that only consulted FileInfo would leave 5.dll absent, and ReadAllBytes would throw FileNotFoundException, failing the case. The rule requires 5.dll to hold the served bytes, with FileInfo listing two rows and 5.dll at "1.0". In the ("1.0", true, false) case, 5.dll must still read "old". FileInfo must still list it at "1.0", which shows that a kept file is written back rather than dropped.

The expected row count of two in the new cases rests on the seed. J4's own comment says the seed supplies 1.dll under plug-in 1 and that it is downloaded and written into FileInfo. The new tests never list 1.dll in the prepared FileInfo and never put it on disk, so it is fetched each time and adds exactly one row beside 5.dll.

Each new test ends with Assert.Empty(Host.Boxes), as J4 does. A fetch that went wrong would show a load box, as the WMP test shows, and a silent fallback should not pass. Each assigns form, so Dispose tears the form down. The constructor already gives each test a fresh LocalAppData, and PlugInFolder follows it, so the cases cannot see each other's files.

What the maintainer should take from the cases together is that the decision depends on three facts: the file is on disk, FileInfo lists it, and the listed version equals the row's version. Only the case where all three hold may skip the download, and FileInfo afterwards always reflects the rows. No check is dropped or loosened anywhere. The WMP test and the other jobs are untouched.

@@ -136,6 +136,36 @@
             return File.ReadAllBytes(Path.Combine(Host.Root, "stubs/Server/www/media/PlugIns/1", file));
         }
 
+        private static void Known(string folder, params string[] rows)
+        {
+            // Writes the FileInfo an earlier start would have left, one row a "name version" pair,
+            // for example Known(folder, "3.dll 1.0"); with no pairs it lists nothing. Paths are
+            // built with the same backslashes as Host.PlugInFolder, so that they name the very
+            // files the program reads and writes.
+            Directory.CreateDirectory(folder);
+            DataTable known = new DataTable("FileInfo");
+            known.Columns.Add("FileName");
+            known.Columns.Add("Version");
+            foreach (string row in rows)
+                known.Rows.Add(row.Split(' '));
+            known.WriteXmlSchema(folder + "\\FileInfo.xsd");
+            known.WriteXml(folder + "\\FileInfo.xml");
+        }
+
+        private static DataTable Written(string folder)
+        {
+            DataTable written = new DataTable();
+            written.ReadXmlSchema(folder + "\\FileInfo.xsd");
+            written.ReadXml(folder + "\\FileInfo.xml");
+            return written;
+        }
+
+        private static string WrittenVersion(DataTable written, string file)
+        {
+            // Single fails if the program wrote no row, or more than one, for the file.
+            return written.Rows.Cast<DataRow>().Single(row => row["FileName"].ToString() == file)["Version"].ToString();
+        }
+
         // J4
         [Fact]
         public void PlugInFiles_FetchedWhenMissingUnlistedOrOfOtherVersion_AndFileInfoWrittenWithoutWebPath()
@@ -146,16 +176,7 @@
             string url = "'" + Host.PlugInFolderUrl + "1.dll'";
             Host.Rows(Files("'2.dll', 'Two', '1.0', " + url, "'3.dll', 'Three', '2.0', " + url, "'4.dll', 'Four', '1.0', " + url));
             string folder = Host.PlugInFolder;
-            Directory.CreateDirectory(folder);
-            DataTable known = new DataTable("FileInfo");
-            known.Columns.Add("FileName");
-            known.Columns.Add("Version");
-            known.Rows.Add("3.dll", "1.0");
-            known.Rows.Add("4.dll", "1.0");
-            // Paths are built with the same backslashes as Host.PlugInFolder, so that they name
-            // the very files the program reads and writes.
-            known.WriteXmlSchema(folder + "\\FileInfo.xsd");
-            known.WriteXml(folder + "\\FileInfo.xml");
+            Known(folder, "3.dll 1.0", "4.dll 1.0");
             foreach (string file in new[] { "2.dll", "3.dll", "4.dll" })
                 File.WriteAllText(folder + "\\" + file, "old");
 
@@ -164,13 +185,50 @@
             foreach (string file in new[] { "1.dll", "2.dll", "3.dll" })
                 Assert.Equal(Served("1.dll"), File.ReadAllBytes(folder + "\\" + file));
             Assert.Equal("old", File.ReadAllText(folder + "\\4.dll"));
-            DataTable written = new DataTable();
-            written.ReadXmlSchema(folder + "\\FileInfo.xsd");
-            written.ReadXml(folder + "\\FileInfo.xml");
+            DataTable written = Written(folder);
             // Four rows: the three inserted here plus 1.dll, which the loop above shows was
             // downloaded.
             Assert.Equal(4, written.Rows.Count);
+            // Each row carries the version of its PlugInFiles row, so 3.dll is now listed at 2.0
+            // and will not be fetched again at the next start.
+            Assert.Equal("1.0", WrittenVersion(written, "2.dll"));
+            Assert.Equal("2.0", WrittenVersion(written, "3.dll"));
+            Assert.Equal("1.0", WrittenVersion(written, "4.dll"));
             Assert.DoesNotContain("FileWebPath", written.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+            Assert.Empty(Host.Boxes);
+        }
+
+        [Theory]
+        [InlineData("1.0", true, false)]
+        [InlineData("0.9", true, true)]
+        [InlineData("2.0", true, true)]
+        [InlineData(null, true, true)]
+        [InlineData("1.0", false, true)]
+        public void PlugInFile_KeptOnlyWhenOnDiskAndListedAtItsVersion(string listed, bool onDisk, bool fetched)
+        {
+            // One row, 5.dll at 1.0, served as 1.dll. listed is the version the earlier FileInfo
+            // holds for 5.dll, or null when that FileInfo has no row for it.
+            string url = "'" + Host.PlugInFolderUrl + "1.dll'";
+            Host.Rows(Files("'5.dll', 'Five', '1.0', " + url));
+            string folder = Host.PlugInFolder;
+            if (listed == null)
+                Known(folder);
+            else
+                Known(folder, "5.dll " + listed);
+            if (onDisk)
+                File.WriteAllText(folder + "\\5.dll", "old");
+
+            form = Host.Start();
+
+            if (fetched)
+                Assert.Equal(Served("1.dll"), File.ReadAllBytes(folder + "\\5.dll"));
+            else
+                Assert.Equal("old", File.ReadAllText(folder + "\\5.dll"));
+            // Two rows, 5.dll and the seed's 1.dll, and 5.dll listed at its row's version whatever
+            // the earlier FileInfo held.
+            DataTable written = Written(folder);
+            Assert.Equal(2, written.Rows.Count);
+            Assert.Equal("1.0", WrittenVersion(written, "5.dll"));
             Assert.Empty(Host.Boxes);
         }
 
@@ -204,6 +262,28 @@
             Assert.Single(form.MdiChildren);
         }
 
+        [Fact]
+        public void PlugInFiles_WithoutFileInfo_AllFetchedAndFileInfoCreated()
+        {
+            // 5.dll is on disk but no FileInfo was ever written, so nothing can be trusted as
+            // current and both 5.dll and the seed's 1.dll must be fetched.
+            string url = "'" + Host.PlugInFolderUrl + "1.dll'";
+            Host.Rows(Files("'5.dll', 'Five', '1.0', " + url));
+            string folder = Host.PlugInFolder;
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(folder + "\\5.dll", "old");
+            Assert.False(File.Exists(folder + "\\FileInfo.xml"));
+
+            form = Host.Start();
+
+            Assert.Equal(Served("1.dll"), File.ReadAllBytes(folder + "\\5.dll"));
+            Assert.Equal(Served("1.dll"), File.ReadAllBytes(folder + "\\1.dll"));
+            DataTable written = Written(folder);
+            Assert.Equal(2, written.Rows.Count);
+            Assert.Equal("1.0", WrittenVersion(written, "5.dll"));
+            Assert.Empty(Host.Boxes);
+        }
+
         // J5
         [Fact]
         public void Ribbon_NewTab_NewBarOnExistingPanel_NewButtonOnExistingBar()
